Filling a scheme slot does far more work than the result needs, and it happens for every module placed in the scheme list. Each fill switches both badges off and, for a module, straight back on, looks up the module's static properties twice, and builds the same sprite name and level text again. Each impact also writes an informational "NAME := " line to the console. Make filling slots cheaper and leave less garbage behind. Sprites, badges, texts and failures must stay as they are, including the "NOT FOUND" error; only the "NAME := " line may disappear.

Init is the path that matters here. Schemes takes a SchemeItemController from a prefab and calls Init on it for a module, and SchemeDetailController calls Init on a controller it holds. The first probably runs in a burst when a list is populated, so anything wasteful in Init is multiplied by the number of slots. The second probably reuses one slot as the selection moves, so the cost of going from one filled state to another counts as well.

The first waste is the badge handling. Init calls SetActive(false) on LevelBase and BaseTier before it knows what the scheme is, and the module path then turns both on again through NGUITools.SetActive. If the badges are already active, whether from the prefab or from the previous module, that is a full disable and enable of both objects and the widgets under them. In Unity this runs OnDisable and OnEnable on each component, and NGUI probably has to take the widgets out of their panel and put them back.

The second waste is the lookup. Init calls StaticPropertiesItem.GetModule to read ModuleType, and SetLevelImage calls it again with the same ModuleId to read the rate. Whatever GetModule costs, the second call can only find the same record, because nothing between the two calls changes which module is being drawn. Handing the record from Init to SetLevelImage removes that call without storing anything on the component.

The third waste is strings. Every fill that gets as far as the sprite concatenates "blueprint_" with a model or icon name, and every module fill that gets that far runs String.Format on a float. The format call boxes the float and parses a composite format string before producing a very short text. The set of model names and level values is small compared with the number of fills, so a list with several copies of a module creates equal strings again and again, all of them garbage for the collector.

The impact path has a cost of its own: Debug.Log writes "NAME := " plus the id for every impact, found or not. Unity normally captures a stack trace for a log call, so this is likely the most expensive statement on that path. It reports nothing wrong, and I drop it. The Debug.LogError for a missing icon is a different matter: it signals broken data, fires only in that case, and stays with its exact text.

For the badges I move the decision to where the answer is known. The impact branch and the branch with no model hide both; the module path only shows them. SetActive(true) on an object that is already active does nothing in Unity, so going from module to module no longer disables anything, and a slot whose badges are off still gets them turned on. I keep NGUITools.SetActive for showing, because it may treat children differently from the plain GameObject call.

One failure path needs care. Today a module that has a model but no static properties fails when Init reads ModuleType from a null result, and by then both badges are already off. If I only removed the early hiding, a reused slot would throw with the previous module's badges still lit. So I check for null right after the lookup, hide the badges, and let the read fail exactly as it does now. Returning quietly instead would be friendlier, but that changes behaviour and belongs to another discussion.

That same read makes the null branch inside SetLevelImage pointless once the record is passed in: the method runs only after ModuleType has been read from that very object. Its SetActive(true) is redundant too, since Init has just activated LevelBase. Both can go, and the method is left with working out the value and setting the label. SetTierImage still reads Module, so the remark about the order has to speak of that helper alone.

For the strings I use two static dictionaries, one from icon name to sprite name and one from displayed value to level text. They are static because a freshly created slot would gain nothing from memory held per instance, and the list is where the bulk of the fills probably happens. The keys come from module and impact data, so the dictionaries stay as small as the game's content. Init touches Unity objects and therefore runs on the main thread, so no locking is needed.

I considered remembering what a slot shows and skipping the widget writes altogether when it matches. That saves more in the reuse case, but SchemeSprite is a public field, and so is LevelLabel probably, so other code could alter the widgets between fills, and today's Init puts that right. I therefore keep every assignment and every MakePixelPerfect call on this path and save only the work of producing the values. The result then depends on the slot's history no more than it does today.

Null deserves attention in the name lookup. Concatenating "blueprint_" with a null name gives just the prefix today, but a null dictionary key throws. The lookup therefore returns the bare prefix for null or empty input before touching the dictionary. That also covers the impact whose icon is missing, where icon becomes String.Empty and the sprite name is expected to be only "blueprint_".

Take a gun with rate 37. Its value is 7.4. At present the fill turns the badges off and on, fetches the properties twice and formats "7.4" afresh. With the new code the properties are fetched once, badges that are already on stay on, and "7.4" is formatted only the first time that value appears; a second slot with such a gun receives the same string. The label reads the same in both cases.

Now take a gun with rate 107. The value is 21.4, which is at least 10, so the fraction is dropped and the label shows "21". I truncate before the lookup, so 21.4 and 21.0 share one entry instead of making two. Truncated values are at least 10 and the others are below it, so the two formats never compete for one key. One limit remains: the decimal separator is fixed when a value is first formatted, which matters only if the culture changes while the game runs, and I doubt it does.

A test should fill one slot with a module, then another module, then an impact, then a module with no model, and check the badges after each step: on, on, off, off. A component on LevelBase that counts OnDisable should see none between the two modules. I would also pin "7.4" for the gun at 37 and "21" at 107, each filled twice, the bare prefix for an impact without an icon along with its error, and badges off after the failure for missing static properties.

@@ -4,6 +4,7 @@
  * atlas with an icon looked up by id and keep both badges hidden. Selected swaps the frame sprite.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Net.Galreto.Warbots.GameObjectFactory;
@@ -42,16 +43,21 @@
     }
     private bool _selected;
 
+    private const string BlueprintPrefix = "blueprint_";
+
+    // Shared by all slots, because a list fills many of them with the same models and levels. The
+    // keys come from the module and impact data, so neither dictionary grows past that data.
+    private static readonly Dictionary<string, string> _blueprintNames = new Dictionary<string, string>();
+    private static readonly Dictionary<float, string> _levelTexts = new Dictionary<float, string>();
+
     public void Init(WarehouseItem scheme) {
         if (Title != null) {
             Title.text = scheme.Name;
         }
 
         Module = scheme;
-        // Both badges start hidden and are shown only once a module's model is found, so early
-        // returns leave them off.
-        LevelBase.SetActive(false);
-        BaseTier.SetActive(false);
+        // Each path below switches the badges itself. Hiding them here first would disable and
+        // re-enable their widgets every time a slot goes from one module to another.
         if (!scheme.IsImpact) {
             ModelInfo modelid = GameObjectFactory.GetModelIdByModuleId(scheme.ModuleId);
             string modelIdentifier = String.Empty;
@@ -60,11 +66,19 @@
             }
             else {
                 // With no model for the module, the method returns here and the sprite keeps
-                // whatever atlas and name it had before.
+                // whatever atlas and name it had before. Only the badges are turned off.
+                HideBadges();
                 return;
             }
 
-            ModuleType modType = StaticPropertiesItem.GetModule(scheme.ModuleId).ModuleType;
+            StaticPropertiesItem.ModuleStaticProperty properties = StaticPropertiesItem.GetModule(scheme.ModuleId);
+            if (properties == null) {
+                // Reading the type below fails for such a module. A reused slot must not keep the
+                // badges of its previous module when that happens.
+                HideBadges();
+            }
+
+            ModuleType modType = properties.ModuleType;
             UIAtlas usedAtlas = null;
             switch (modType) {
                 case ModuleType.BODY:
@@ -92,16 +106,19 @@
                 usedAtlas = BodyAtlass;
             }
             SchemeSprite.atlas = usedAtlas;
-            SchemeSprite.spriteName = "blueprint_" + modelIdentifier;
+            SchemeSprite.spriteName = GetBlueprintName(modelIdentifier);
             SchemeSprite.MakePixelPerfect();
 
+            // Badges that are already on stay on without being re-enabled.
             NGUITools.SetActive(BaseTier, true);
             NGUITools.SetActive(LevelBase, true);
-            // These helpers read Module, so they must run after Module is assigned above.
+            // SetTierImage reads Module, so it must run after Module is assigned above.
             SetTierImage();
-            SetLevelImage();
+            SetLevelImage(properties);
         }
         else {
+            HideBadges();
+
             string icon = Impacts.GetIconById(scheme.Id);
             // A missing icon is logged and the sprite name becomes just the "blueprint_" prefix.
             if (icon == null) {
@@ -109,10 +126,8 @@
                 Debug.LogError("IMPACT := \"" + scheme.Id + "\" NOT FOUND");
             }
 
-            Debug.Log("NAME := " + scheme.Id);
-
             SchemeSprite.atlas = ImpactAtlass;
-            SchemeSprite.spriteName = "blueprint_" + icon;
+            SchemeSprite.spriteName = GetBlueprintName(icon);
             SchemeSprite.MakePixelPerfect();
         }
 
@@ -138,17 +153,28 @@
     }
 
 
-    private void SetLevelImage() {
-        StaticPropertiesItem.ModuleStaticProperty module = StaticPropertiesItem.GetModule(Module.ModuleId);
-        if (module == null) {
-            // A module without static properties hides the level badge and shows no number.
-            LevelBase.SetActive(false);
-            return;
-        }
-
-        else {
-            LevelBase.SetActive(true);
-        }
+    private void HideBadges() {
+        LevelBase.SetActive(false);
+        BaseTier.SetActive(false);
+    }
+
+    // Builds each sprite name once and gives the same string to every later slot.
+    private static string GetBlueprintName(string icon) {
+        // Null and empty both mean the bare prefix, and null cannot be a dictionary key.
+        if (String.IsNullOrEmpty(icon)) {
+            return BlueprintPrefix;
+        }
+
+        string blueprintName;
+        if (!_blueprintNames.TryGetValue(icon, out blueprintName)) {
+            blueprintName = BlueprintPrefix + icon;
+            _blueprintNames.Add(icon, blueprintName);
+        }
+        return blueprintName;
+    }
+
+    // Init passes the properties it has already looked up and has already shown the level badge.
+    private void SetLevelImage(StaticPropertiesItem.ModuleStaticProperty module) {
 
         // Guns and mines divide the rate by 5 and all other types by 10. A gun with rate 37 shows
         // "7.4", and another module with rate 120 shows "12".
@@ -162,14 +188,25 @@
 
         }
 
+        LevelLabel.text = GetLevelText(val);
+    }
+
+    // Formats each level value once and gives the same string to every later slot.
+    private static string GetLevelText(float val) {
+        string format = "{0:0.#}";
         if (val >= 10) {
             // At 10 or above the fraction is dropped, so a gun rate of 107 (21.4) shows "21";
-            // below 10 one decimal place is kept.
+            // below 10 one decimal place is kept. Dropping it before the lookup lets 21.4 and 21
+            // share one entry.
             val = (int)val;
-            LevelLabel.text = String.Format("{0:#.##}", val);
-        }
-        else {
-            LevelLabel.text = String.Format("{0:0.#}", val);
-        }
+            format = "{0:#.##}";
+        }
+
+        string text;
+        if (!_levelTexts.TryGetValue(val, out text)) {
+            text = String.Format(format, val);
+            _levelTexts.Add(val, text);
+        }
+        return text;
     }
 }
